With -PassThru, adding RBAC profiles to users writes a user again for every pipeline record that names it. When one user's profiles come in as several records, the caller gets several objects for that user, and the earlier ones are snapshots taken before the later profiles were assigned. Anything that counts, exports or compares the output is misled.

Each user with at least one passing assignment should come out exactly once per invocation, reflecting all of the invocation's assignments. It is acceptable that -PassThru output then appears only after all input has been processed.

The header comment promises that under -PassThru each user with at least one passing assignment is re-read and written once, after all of that user's profiles are done. The code keeps that promise only within a single pass over the user names. The check on successful and PassThru sits at the end of the body for one user, and it calls GetAndWriteRbacUserToPipeline straight away. The inputs probably bind from the pipeline by property name, so that pass runs once per record, and nothing remembers which users an earlier record already wrote.

Take two records, the first with user u1 and profile p1, the second with user u1 and profile p2, both assignments passing. Today the first record ends by writing u1, re-read at a moment when p2 has not yet been assigned. The second record then writes u1 again, now read after both. The caller holds two objects for one user, and the first is out of date before the pipeline finishes. With the new lines the first record only notes u1, the second finds it already noted, and u1 is read and written a single time once the input has ended.

The cause is that the write happens at a point where the cmdlet cannot know whether the user is finished. Only the end of the input settles that. Suppressing a repeat inside the per-record code would not help: it would keep the first object, which is exactly the stale one. Replacing an object that has already gone down the pipeline is not possible either. So the write has to move to EndProcessing, with the per-record code reduced to collecting names.

I use a plain list of strings and add a name only when it is not there yet. A list keeps the order of first passing assignment, so a single call with users u1 and u2 still yields u1 and then u2. For records naming u1, u2 and u1 again, today's output is u1, u2, u1, and the new output is u1, u2. The lookup is linear, but each noted user also costs at least one request to the server, so a second set-like structure for speed does not earn its place.

Name comparison deserves a moment. The list compares strings exactly, so u1 and U1 count as two entries and both are written, as they are now. That matches the existing comment on the re-read, which says the user is found by exact name. Folding case here would mean guessing how the server treats names, and could drop an object that a caller gets today. A name repeated inside one array, such as u1,u1, is also collapsed to one object, which follows from the same rule.

The visible cost is timing. Output no longer streams user by user; it arrives after the last record. If the pipeline is terminated partway, by a terminating error or by a downstream command that stops early, EndProcessing does not run and users already modified are not written. I accept that, because an object emitted before the end cannot be guaranteed to be final, but the summary on PassThru has to say it, and so does the header comment.

Users are collected only when PassThru is set, so without the switch the list stays empty and the loop in EndProcessing does nothing. The base implementation is called after the loop rather than before it, since the base class might release something there that the re-read still needs; whether it does anything at all should be checked. The re-read keeps using the same helper with the same argument, so the object written is produced in the same way as before.

A test should pipe two records for the same user with different profiles and assert one output object that carries both. A second should pass u1, u2, u1 as separate records and assert the order u1, u2. It is also worth pinning that a user whose assignments all fail produces nothing, that a user failing in one record and passing in another appears once, and that nothing is written without -PassThru.

@@ -2,10 +2,12 @@
  * Assigns each named RBAC profile to each named user through assignProfileToUser, with one
  * ShouldProcess confirmation per user and profile pair. Users are the outer loop: UserName u1,u2
  * with ProfileName p1 makes the call for (u1,p1) and then for (u2,p1). Under -PassThru each user
- * with at least one passing assignment is re-read from the server and written once, after all of
- * that user's profiles are done.
+ * with at least one passing assignment is noted, then re-read from the server and written once
+ * after the last pipeline record, in the order of first passing assignment. A user named in
+ * several records therefore appears once, read after the assignments of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.SnapCreatorPS.Server.Rbac.Cmdlets;
 using GaldaLor.SnapCreatorPS.Server.RbacV1;
@@ -20,6 +22,12 @@
     public class AddScRbacProfileToUser : ScRbacCmdlet
     {
         /// <summary>
+        /// Users to write under -PassThru, each held once, in the order of their first passing
+        /// assignment. Names are compared exactly, as in the lookup that re-reads them.
+        /// </summary>
+        private readonly List<string> modifiedUsers = new List<string>();
+
+        /// <summary>
         /// Profile name(s) to add to user.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more RBAC profiles to add.")]
@@ -32,7 +40,8 @@
         public String[] UserName { get; set; }
 
         /// <summary>
-        /// Write resulting object to pipeline.
+        /// Write each modified user to pipeline, once per user and only after all input has been
+        /// processed.
         /// </summary>
         [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
         public SwitchParameter PassThru { get; set; }
@@ -77,12 +86,28 @@
                     }
                 }
 
-                if (successful && PassThru)
+                // A later pipeline record may add more profiles to the same user, so the user is
+                // only noted here and written in EndProcessing.
+                if (successful && PassThru && !modifiedUsers.Contains(user))
                 {
-                    // Writes the user found by exact name in a new getUsers listing.
-                    GetAndWriteRbacUserToPipeline(user);
+                    modifiedUsers.Add(user);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the modified users after the last pipeline record.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The list stays empty without -PassThru.
+            foreach (string user in modifiedUsers)
+            {
+                // Writes the user found by exact name in a new getUsers listing.
+                GetAndWriteRbacUserToPipeline(user);
+            }
+
+            base.EndProcessing();
+        }
     }
 }
